The extras menu always shows exactly CREDITS, OTHER GAMES and TELL FRIENDS, in that order, and what pressing A does is tied to the position of the highlight. A game cannot add its own entry (a "how to play" page, say), cannot rename the built-in entries for another language, and cannot drop TELL FRIENDS where it makes no sense. Callers should be able to add, insert, rename and remove entries. Custom entries should run the game's own code when chosen. The menu should still lay out and navigate correctly afterwards. Default behaviour must stay exactly as it is now.

Right now the menu is fixed. `setUp` builds a three-element `strings` array, measures each string into `stringSizes`, and positions it into `vects`. In `update`, pressing A runs a `switch (selection)` with cases 0, 1 and 2 that open the credits screen, open the catalog, or call `tellFriends`. The comment in `setUp` says it outright: the order of the strings must match those cases, and reordering means editing the switch. So the meaning of an entry comes only from its index, and there is no way in from outside. The title screen can change the unselected colour and the start position, and that is all.

That is the real gap. A game using this library has nowhere to put its own extra. It cannot show a localised label. On a machine with no guide, it is stuck with a TELL FRIENDS entry that leads to error boxes or to nothing. The fix has to live in this class, because the class owns the list, its layout and the input that drives it.

My first decision is to separate what an entry does from where it sits. I will add a public `EntryKind` enum with `credits`, `catalog`, `tellFriends` and `custom`, stored in a `kinds` array parallel to `strings`. The A-button switch will then dispatch on `kinds[selection]` instead of on the raw index. The three built-in kinds keep exactly what cases 0, 1 and 2 do today, including the guide-screen behaviour of `tellFriends`. `custom` calls a handler stored in a parallel `handlers` array.

The handler is a new public delegate, `EntrySelected`, that receives the `ControllingPlayers` passed to `update`. That gives a custom entry the same information `tellFriends` uses, for example to find the signed-in gamer. I am defining my own delegate rather than relying on a generic action type, because it keeps the signature explicit in this library. It also avoids any doubt about which generic delegates the target framework offers.

I considered switching the storage to generic lists. That would need a new import and would change the type of `strings`, which reflection-based tests or callers could depend on, even though the tests I know of reach only into the credits' private `strings` and the catalog's private `state`, not this menu's `strings`. Keeping the four parallel arrays and rebuilding them on insert or remove costs a small copy loop. It leaves every existing loop over `strings.Length` and `vects.Length`, in both `draw` overloads and in `getMenuBounds`, working unchanged. Those loops just see longer or shorter arrays.

Layout is the second problem. `changeStringPos` positions entries from a `topCentre` it does not keep. `setUp` separately centres them on `screenBounds.Center` using the same formula. If an entry is added after the title screen has moved the menu, nothing remembers where the menu was. So I will keep the point in a `menuTopCentre` field and move the positioning loop into a private `layoutEntries`. `changeStringPos` stores its argument and calls it. `setUp` stores `screenBounds.Center` as a vector and calls it. Every entry method calls it after changing the arrays. The formula itself stays: X is the centre minus half the width, and Y is the top plus height times index minus half the height. With three entries of height 20 they still sit at Y-10, Y+10 and Y+30, and a fourth inserted anywhere lands at Y+50 for the last slot.

The public surface is small and follows the file's naming. `addEntry(text, onSelected)` appends and returns the index. `insertEntry(index, text, onSelected)` places the entry anywhere from 0 to the current count. `setEntryText(index, text)` re-measures and re-lays-out a renamed entry. `removeEntry(index)` drops one. `findEntry(kind)` returns the first index of a given kind, or -1, so a game can remove TELL FRIENDS without hard-coding 2. `getEntryCount` reports the current length, named like the existing `getState`.

New custom entries are measured with `font.MeasureString(text) * fontScale`, the same scale `setUp` uses. `getMenuBounds` re-measures from `strings` with the same expression, so the bounds stay consistent with renamed entries.

The selection index needs care, because the entries move around it. On insert, if the new index is at or before `selection`, I bump `selection` so the highlight stays on the same entry. For example, with the highlight on TELL FRIENDS at 2, inserting at 0 moves it to 3, which is still TELL FRIENDS.

On remove, if the removed index is before `selection`, I decrement it. If the highlighted entry itself is removed, the highlight stays at the same index, which is now the entry that moved up. The exception is when it was the last entry: then `selection` equals the new count and must step back one. Take three entries with the highlight on 2, and remove `tellFriends` at 2. The count becomes 2, `selection` equals it, so it becomes 1, OTHER GAMES. Without that adjustment, `kinds[selection]` in `update` would index past the end on the next A press. The draw loop would also simply lose the highlight.

For guards, `insertEntry`, `setEntryText` and `removeEntry` throw `ArgumentOutOfRangeException` for a bad index. A custom entry with no handler would do nothing when chosen, so `insertEntry` rejects a null `onSelected`. `removeEntry` refuses to remove the last remaining entry. An empty list would leave `vects[0]` undefined in `getMenuBounds`, and the navigation bounds in `update` would become meaningless. None of these are reachable through the existing constructors or `update`, so current callers are unaffected.

I also thought about whether a custom handler should be able to close the menu or switch it into a sub-state. `update` only returns true for B while browsing, and the title screen relies on that. So a custom entry behaves like Tell Friends: the state stays at `browse` and the handler does whatever it wants, such as showing a guide box or flipping a flag the game watches. I will say so in the dispatch comment. A handler that removes entries during its own call is safe, because the switch breaks straight afterwards and nothing else in that frame reads the arrays.

Default behaviour must be unchanged. Both constructors still call `setUp`, which now fills `kinds` with credits, catalog and tellFriends in the old order, and `handlers` with nulls. Under the old code, selection 0 with A sets `State.credits`. Under the new code, `kinds[0]` is `credits`, so it does the same, and likewise for 1 and 2. The navigation sound, the B behaviour, and the bounds on up and down (`selection < strings.Length - 1`, `selection > 0`) are untouched.

The initial positions are the same numbers, because `menuTopCentre` holds exactly `screenBounds.Center.X` and `Y`, and the formula is the one `setUp` already documented as equivalent to `changeStringPos`. The title screen's use of `changeUnselectedColor`, `update`, `getState` and `draw(spriteBatch, selected, notSelected)` compiles and behaves identically.

Beyond that, I need to mend the comments that become false. The class summary says "A three-entry menu". The `setUp` comment says the order must match the switch cases. `changeStringPos` now delegates to `layoutEntries`, so its explanatory comment moves there and refers to `menuTopCentre`.

Tests should pin down several things. A fresh menu still opens credits, the catalog and tell friends on selections 0, 1 and 2. After `insertEntry(0, "HOW TO PLAY", h)`, the highlight moves with CREDITS to 1, so pressing A still opens credits, while pressing up then A calls `h` once with the same `ControllingPlayers` and leaves `getState` at `browse`. `findEntry(EntryKind.tellFriends)` returns 2 by default and -1 after removing it. Removing the highlighted last entry moves the highlight up one. `getMenuBounds` height grows by one entry height after an append. Removing the only entry throws.

@@ -8,8 +8,9 @@
 namespace MyFirstLibrary
 {
     /// <summary>
-    /// A three-entry menu. While the credits or catalog screen is open, update and draw go to that
-    /// screen instead of the list.
+    /// A menu with three built-in entries (credits, other games, tell friends) that callers can
+    /// rename, remove or add their own entries to. While the credits or catalog screen is open,
+    /// update and draw go to that screen instead of the list.
     /// </summary>
     public class StandardExtraMenu
     {
@@ -75,14 +76,25 @@
         /// <param name="topCentre">The top centre position of the menu.</param>
         public void changeStringPos(Vector2 topCentre)
         {
-            // Each entry is centred on topCentre.X. Each one steps down by its own height times
-            // its index, then moves up half a height. With heights of 20 the entries sit at Y-10,
-            // Y+10 and Y+30. stringSizes must already be filled, which the constructors do through
-            // setUp.
+            // Remembered so that entries added, removed or renamed later are laid out from the
+            // same point.
+            menuTopCentre = topCentre;
+            layoutEntries();
+        }
+
+        /// <summary>
+        /// Positions every entry from menuTopCentre.
+        /// </summary>
+        void layoutEntries()
+        {
+            // Each entry is centred on menuTopCentre.X. Each one steps down by its own height
+            // times its index, then moves up half a height. With heights of 20 the first three
+            // entries sit at Y-10, Y+10 and Y+30. stringSizes must already be filled, which the
+            // constructors do through setUp and the entry methods do for new text.
             for (int i = 0; i < vects.Length; i++)
             {
-                vects[i].X = topCentre.X - stringSizes[i].X / 2;
-                vects[i].Y = topCentre.Y + (stringSizes[i].Y * i) - stringSizes[i].Y / 2;
+                vects[i].X = menuTopCentre.X - stringSizes[i].X / 2;
+                vects[i].Y = menuTopCentre.Y + (stringSizes[i].Y * i) - stringSizes[i].Y / 2;
             }
         }
 
@@ -109,6 +121,39 @@
         /// TheX,Y points to render the menu.
         /// </summary>
         Vector2[] vects;
+
+        /// <summary>
+        /// What choosing an entry does. Built-in entries open their screen or the guide; custom
+        /// entries call their handler.
+        /// </summary>
+        public enum EntryKind
+        {
+            credits,
+            catalog,
+            tellFriends,
+            custom,
+        }
+
+        /// <summary>
+        /// Called when a custom entry is chosen with A.
+        /// </summary>
+        /// <param name="controllingPlayers">The players passed to update.</param>
+        public delegate void EntrySelected(ControllingPlayers controllingPlayers);
+
+        /// <summary>
+        /// The kind of each entry, parallel to strings.
+        /// </summary>
+        EntryKind[] kinds;
+
+        /// <summary>
+        /// The handler of each custom entry, parallel to strings. Null for built-in entries.
+        /// </summary>
+        EntrySelected[] handlers;
+
+        /// <summary>
+        /// The top centre the entries are laid out from, kept so later changes line up.
+        /// </summary>
+        Vector2 menuTopCentre;
 
         /// <summary>
         /// Message to be displayed after 'Tell Friends.'
@@ -170,11 +215,15 @@
 
         void setUp()
         {
-            // The order here must match the selection cases 0, 1 and 2 in update. Reordering the
-            // entries means changing that switch as well.
+            // The three built-in entries. What choosing one does is decided by its kind, not its
+            // index, so entries can be inserted, removed or renamed without touching update.
             strings = new string[] { "CREDITS",
                 "OTHER GAMES",
                 "TELL FRIENDS"};
+            kinds = new EntryKind[] { EntryKind.credits,
+                EntryKind.catalog,
+                EntryKind.tellFriends};
+            handlers = new EntrySelected[strings.Length];
 
             stringSizes = new Vector2[strings.Length];
             vects = new Vector2[strings.Length];
@@ -184,12 +233,160 @@
                 // Sizes are measured at fontScale, so the layout matches the scale used when
                 // drawing.
                 stringSizes[i] = font.MeasureString(strings[i]) * fontScale;
-
-                // The first layout is centred on the screen, the same as calling changeStringPos
-                // with screenBounds.Center.
-                vects[i].X = (screenBounds.Center.X - stringSizes[i].X / 2);
-                vects[i].Y = (screenBounds.Center.Y + ((stringSizes[i].Y * i) - stringSizes[i].Y / 2));
-            }
+            }
+
+            // The first layout is centred on the screen, the same as calling changeStringPos
+            // with screenBounds.Center.
+            menuTopCentre = new Vector2(screenBounds.Center.X, screenBounds.Center.Y);
+            layoutEntries();
+        }
+        #endregion
+
+        #region Entry methods
+        /// <summary>
+        /// The number of entries in the menu.
+        /// </summary>
+        public int getEntryCount
+        {
+            get { return strings.Length; }
+        }
+
+        /// <summary>
+        /// Finds the first entry of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind to look for.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        public int findEntry(EntryKind kind)
+        {
+            for (int i = 0; i < kinds.Length; ++i)
+            {
+                if (kinds[i] == kind)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a custom entry to the bottom of the menu.
+        /// </summary>
+        /// <param name="text">The text drawn for the entry.</param>
+        /// <param name="onSelected">Called when the entry is chosen with A.</param>
+        /// <returns>The index of the new entry.</returns>
+        public int addEntry(string text, EntrySelected onSelected)
+        {
+            return insertEntry(strings.Length, text, onSelected);
+        }
+
+        /// <summary>
+        /// Inserts a custom entry at the given position. The entries from that position down
+        /// move one place lower.
+        /// </summary>
+        /// <param name="index">Position of the new entry, from 0 to getEntryCount.</param>
+        /// <param name="text">The text drawn for the entry.</param>
+        /// <param name="onSelected">Called when the entry is chosen with A.</param>
+        /// <returns>The index of the new entry.</returns>
+        public int insertEntry(int index, string text, EntrySelected onSelected)
+        {
+            if (index < 0 || index > strings.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (onSelected == null)
+                throw new ArgumentNullException("onSelected");
+
+            int count = strings.Length + 1;
+            string[] newStrings = new string[count];
+            EntryKind[] newKinds = new EntryKind[count];
+            EntrySelected[] newHandlers = new EntrySelected[count];
+            Vector2[] newSizes = new Vector2[count];
+
+            for (int i = 0, from = 0; i < count; ++i)
+            {
+                if (i == index)
+                {
+                    newStrings[i] = text;
+                    newKinds[i] = EntryKind.custom;
+                    newHandlers[i] = onSelected;
+                    newSizes[i] = font.MeasureString(text) * fontScale;
+                }
+                else
+                {
+                    newStrings[i] = strings[from];
+                    newKinds[i] = kinds[from];
+                    newHandlers[i] = handlers[from];
+                    newSizes[i] = stringSizes[from];
+                    ++from;
+                }
+            }
+
+            strings = newStrings;
+            kinds = newKinds;
+            handlers = newHandlers;
+            stringSizes = newSizes;
+            vects = new Vector2[count];
+
+            // Keep the highlight on the entry it was on before.
+            if (index <= selection)
+                selection++;
+
+            layoutEntries();
+            return index;
+        }
+
+        /// <summary>
+        /// Changes the text of an entry, for example to translate a built-in entry.
+        /// </summary>
+        /// <param name="index">The entry to rename.</param>
+        /// <param name="text">The new text.</param>
+        public void setEntryText(int index, string text)
+        {
+            if (index < 0 || index >= strings.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            strings[index] = text;
+            stringSizes[index] = font.MeasureString(text) * fontScale;
+            layoutEntries();
+        }
+
+        /// <summary>
+        /// Removes an entry, built-in or custom. The last remaining entry cannot be removed.
+        /// </summary>
+        /// <param name="index">The entry to remove.</param>
+        public void removeEntry(int index)
+        {
+            if (index < 0 || index >= strings.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (strings.Length == 1)
+                throw new InvalidOperationException("The menu must keep at least one entry.");
+
+            int count = strings.Length - 1;
+            string[] newStrings = new string[count];
+            EntryKind[] newKinds = new EntryKind[count];
+            EntrySelected[] newHandlers = new EntrySelected[count];
+            Vector2[] newSizes = new Vector2[count];
+
+            for (int i = 0, to = 0; i < strings.Length; ++i)
+            {
+                if (i == index)
+                    continue;
+
+                newStrings[to] = strings[i];
+                newKinds[to] = kinds[i];
+                newHandlers[to] = handlers[i];
+                newSizes[to] = stringSizes[i];
+                ++to;
+            }
+
+            strings = newStrings;
+            kinds = newKinds;
+            handlers = newHandlers;
+            stringSizes = newSizes;
+            vects = new Vector2[count];
+
+            // Keep the highlight on the same entry. If that entry is the one removed, the entry
+            // that moved into its place is highlighted, or the new last one if it was last.
+            if (index < selection || selection >= count)
+                selection--;
+
+            layoutEntries();
         }
         #endregion
 
@@ -249,18 +446,23 @@
                     if (controllingPlayers.buttonPressed(0, Buttons.A))
                     {
                         navigation.Play();
-                        switch (selection)
-                        {
-                            case 0:
+                        switch (kinds[selection])
+                        {
+                            case EntryKind.credits:
                                 state = State.credits;
                                 break;
-                            case 1:
+                            case EntryKind.catalog:
                                 state = State.catalog;
                                 break;
-                            case 2:
+                            case EntryKind.tellFriends:
                                 // Tell Friends leaves the state at browse; the guide UI it opens
                                 // sits on top of the menu.
                                 tellFriends(controllingPlayers);
+                                break;
+                            case EntryKind.custom:
+                                // Custom entries also leave the state at browse; whatever they
+                                // open is up to the handler.
+                                handlers[selection](controllingPlayers);
                                 break;
                         }
                     }
